The basic bot only ever considers the unit card in hand slot 0. If that card has no legal cell, for example a melee unit when every front cell is taken, the bot plays nothing, even when another card in its hand could be placed. An empty hand is worse: reading slot 0 fails outright instead of yielding "no play". The bot should go through its unit cards in hand order and play the first one that fits. When slot 0 fits, it should keep playing exactly what it plays today. When nothing fits, including an empty hand, it should return the usual single null entry.

Today `ProduceCommands` reads `model.player2Hero.hand.UnitCards[0]`, takes its `combatType`, and shuffles the rows with `GetRandowRowsShuffle`. It then walks rows in that order and columns 0 to 2, skipping columns other than 0 for melee units, and stops at the first cell `GameModel.CanUnitBePlaced` accepts. If no cell passes, `playCommand` becomes null and the list holds a single null. The only card ever considered is slot 0. A hand holding a blocked melee unit in slot 0 and a placeable ranged unit in slot 1 therefore produces no play at all. That comes from a hard-coded index, not from any rule of the game.

There is also a crash path. Indexing slot 0 of an empty hand throws before any search happens, although the contract stated at the top of the file is "one entry, null when nothing fits". An empty hand is simply the case where nothing fits.

I want to keep the cell search exactly as it is: same row order, same column order, same melee restriction, same call to `CanUnitBePlaced`. Only the choice of card should change. So I move the row and column loops into a private `FindTarget(model, combatType, rows)`. It returns the first accepted cell, or `FieldPosition.NullObject` when there is none. `ProduceCommands` then iterates `UnitCards` with `foreach`, keeping its own index in `cardNumInHandNumber`. For each card it asks `FindTarget` for a cell, and on the first hit it sets both `cardNumInHand` and `target` and stops. I use `foreach` with a counter rather than indexing up to a count, because the file only ever indexes `UnitCards`. Enumerating works whether it is a list or an array.

One alternative the code suggests is to put the card loop innermost, so that for each cell every card is tried. I reject it because it changes today's results. A later card that fits an earlier row would then beat slot 0 even when slot 0 fits somewhere. Card-first ordering keeps slot 0 as the winner whenever it fits anywhere, and the shuffled row order still decides where it goes.

Randomness matters for reproducible games. I call `GetRandowRowsShuffle` once, before the card loop, and reuse the same `rows` for every card. That keeps the number of `RandomRange` draws at four per call, as today, so seeded sequences stay the same. Reading `combatType` never touched the random source, so moving the shuffle ahead of it changes nothing. The only new behaviour on the random side is the empty hand: it now consumes the four draws and returns `[null]` instead of throwing. That is the intended difference. The existing null-target check after the loop still turns an unset target into a null command, so the single-entry contract holds.

Take an example where the draws are 2, 0, 1, 0, so the rows come out as 2, 0, 3, 1. The hand is a melee unit in slot 0 and a ranged unit in slot 1. Suppose `CanUnitBePlaced` rejects every column-0 cell but accepts row 2, column 1 for a ranged unit. Today the melee card only tries column 0, finds nothing, and the result is `[null]`. With the new lines the melee card still finds nothing, the ranged card tries row 2 at columns 0 then 1 and succeeds, and the result is a command with `cardNumInHand` 1 and target (2, 1). Now take a case where the melee card fits at (2, 0): both old and new code return `cardNumInHand` 0, target (2, 0).

The header comment says the bot always takes slot 0 and that the entry is null when no cell fits, and the inline comment says only slot 0 is ever played. Both become false, so I rewrite them to describe the hand walk and the empty-hand case. `targetBlockNumber` stays as it is; removing it is not part of this work.

The test that drives `new BasicBotLogic().ProduceCommands(model)` keeps compiling and, for a hand whose slot 0 fits, gets the same command. New cases should pin three things. First, a blocked slot 0 with a placeable slot 1 yields `cardNumInHand` 1. Second, a hand where nothing fits still yields exactly one null entry. Third, an empty hand yields one null entry instead of an exception.

@@ -1,8 +1,9 @@
 /*
- * Builds one unit play for the bot. It always takes unit card slot 0 from player2Hero's hand,
- * visits the four rows in a random order, and places the card in the first cell that
- * GameModel.CanUnitBePlaced accepts. The returned list always holds exactly one entry, and that
- * entry is null when no cell fits.
+ * Builds one unit play for the bot. It shuffles the four rows once, then walks player2Hero's
+ * unit cards from slot 0 upwards and plays the first card that has a cell
+ * GameModel.CanUnitBePlaced accepts, using the first such cell in shuffled row order. The
+ * returned list always holds exactly one entry, and that entry is null when no card in hand
+ * fits anywhere, including when the hand is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,15 +22,43 @@
 			UnitCombatType combatType = UnitCombatType.Melee;
 			
 			cardNumInHandNumber = 0;
-			// Only hand slot 0 is ever played. Its combat type decides which columns are tried
-			// below.
-			combatType = model.player2Hero.hand.UnitCards[cardNumInHandNumber].unitInfo.combatType;
+			// Rows are shuffled once and every hand slot is tried in order against that same row
+			// order. The first card with a legal cell is played, so slot 0 still wins whenever it
+			// fits anywhere.
+			var rows = GetRandowRowsShuffle(model);
+			foreach (var card in model.player2Hero.hand.UnitCards)
+			{
+				combatType = card.unitInfo.combatType;
+				var target = FindTarget(model, combatType, rows);
+				if (!FieldPosition.IsNullObject(target))
+				{
+					playCommand.cardNumInHand = cardNumInHandNumber;
+					playCommand.target = target;
+					break;
+				}
+
+				cardNumInHandNumber++;
+			}
+			if (FieldPosition.IsNullObject(playCommand.target))
+			{
+				playCommand = null;
+			}
 			
-			playCommand.cardNumInHand = cardNumInHandNumber;
-			var rows = GetRandowRowsShuffle(model); 
+			resultList.Add(playCommand);
+
+
+			return resultList;
+		}
+
+		/// <summary>
+		/// Returns the first cell, visiting rows in the given order and columns 0 to 2, where a
+		/// unit of the given combat type can be placed, or FieldPosition.NullObject when there is
+		/// none. Melee units only try column 0.
+		/// </summary>
+		private FieldPosition FindTarget(GameModel model, UnitCombatType combatType, int[] rows)
+		{
 			for (int r = 0; r < 4; r++)
 			{
-								
 				for (int c = 0; c < 3; c++)
 				{
 					if (combatType == UnitCombatType.Melee) //if melee AI will put on first(front) row
@@ -42,28 +71,13 @@
 
 					var target = new FieldPosition(rows[r], c);
 					if (GameModel.CanUnitBePlaced(model, combatType, target, false))
-					{						
-						playCommand.target = target;
-						break;
+					{
+						return target;
 					}
 				}
+			}
 
-				// Once a cell is found the row loop also stops, so the first legal cell in
-				// shuffled row order wins.
-				if (!FieldPosition.IsNullObject(playCommand.target))
-				{
-					break;
-				}
-			}
-			if (FieldPosition.IsNullObject(playCommand.target))
-			{
-				playCommand = null;
-			}
-			
-			resultList.Add(playCommand);
-
-
-			return resultList;
+			return FieldPosition.NullObject;
 		}
 
 		/// <summary>
